The generated source handles only one level of repetition. When a repeating item sits inside another repeating item, the inner one gets no loop of its own. Its cells are placed only by the outer loop's offset, and their values come from the outer item's table at the outer row. A detail block with its own repeated lines therefore produces code that writes the wrong cells from the wrong table.

Each nested repeating item should get its own loop over its own table, with a counter distinct from the enclosing ones. Its cells should move along every enclosing repeat axis. Designs without nesting must generate exactly the same code as now.

GetCode writes one sheet-select statement per sheet and then hands each top-level item to CodeWriter.Write, passing the sheet ID as the table and null as the loop. Write has three branches. The first opens a loop, and it runs only when loop is null and the node's RepeatType is not None. The second walks a group's children. The third writes a value. The comment on the first branch says it outright: inside a loop, a nested repeating node is walked as a plain group. So only the outermost repeating node in any path ever produces a For or for line.

Flattening does more damage than leaving out a loop. When the nested repeating node falls into the group branch, its children get the outer loop's table, because inside a loop the group branch passes table rather than the group's own ID. Value then builds the cell from loop.RepeatInfo, which is the outer node's repeat type and length, and it indexes rows with the single counter. The inner node's RepeatType and RepeatLength never reach the output, and its ID is never used as a table name.

Take a concrete design. "Detail" repeats by Row with length 2. Inside it, "Line" repeats by Column with length 4, and inside that is a leaf "Price" at sx 1, sy 3. The component is vbr, the data set ds and the counter row, in C#. Today the output is one loop, for (int row = 0; row < ds.Tables["Detail"].Rows.Count; row++), with the single statement vbr.Pos(1, 3 + row * 2).Value = ds.Tables["Detail"].Rows[row]["Price"]; inside it. The Line table is never read, and the column repeat is lost.

Write should open a loop for every repeating node, not only the outermost one. The inner loop then needs a counter of its own. Reusing row would fail to compile in VB as well as in C#, and the outer counter is still needed to place the cell. The simplest scheme that keeps today's output unchanged is to use the counter exactly as given at depth one and to append the depth below that: row, row2, row3. With that scheme, the example produces the outer loop as before. Inside it, at one more tab, comes for (int row2 = 0; row2 < ds.Tables["Line"].Rows.Count; row2++) with its own braces. Inside that, at two tabs, comes vbr.Pos(1 + row2 * 4, 3 + row * 2).Value = ds.Tables["Line"].Rows[row2]["Price"];.

Placing a cell now needs every enclosing loop, not just the innermost one. The single CellInfo loop parameter cannot carry that. I will pass a small linked frame that holds the repeating CellInfo, its outer frame, its depth and its counter name. The depth and counter are worked out once in the constructor, so Write and Value never rebuild them. Write's loop parameter takes this frame type. GetCode already passes null for it, so that call stays as it is.

The frame type has to sit beside CodeWriter as a private class of Cells, not inside CodeWriter. Write is public on a class private to Cells, so its accessibility domain is the body of Cells. A parameter type private to CodeWriter would be less accessible than the method that uses it, and C# rejects that. It carries get-only auto-properties. The file already relies on auto-property initializers, so the language level allows them.

I also considered keeping CellInfo as the parameter and walking up from the node to find its enclosing loops. CellInfo exposes CellInfoes downward, but I cannot count on a parent link. Even with one, the counter names would have to be recomputed in two places. Threading the frame down through the recursion keeps the data next to the code that uses it.

Value keeps its two outcomes. Outside any loop, the cell is still Cell("address") at row 0. Inside loops, it starts from position.sx and position.sy as text and lets each frame add " + counter * length", outermost first. Row repeats add to y, and every other repeat type adds to x. That is exactly the test the current code applies to a single loop. I put this in a small recursive helper that recurses to the outer frame before appending, which gives the outermost-first order. For one loop the result is string-for-string the same as today: Pos(1, 3 + row * 2) for a Row repeat and Pos(1 + row * 2, 3) for a Column repeat. The row index becomes the innermost frame's counter, so a single loop still indexes with row.

Table choice inside loops follows the rule the code already uses for the outermost loop. A repeating node's children read from the node's own ID. Plain groups inside a loop keep the enclosing table, so they index the same rows as their loop. Only the nested repeating case changes: its children now read the inner table with the inner counter instead of the outer table with the outer counter. A nested repeating node with no children still becomes its own value and reads its own table, which reuses the existing special case with the inner frame.

There is a real limitation I am choosing not to address. The inner loop runs over every row of the inner table for each outer row, because nothing in the CellInfo properties used here names a relation between the two tables. The generated code is meant to be pasted into a project and reviewed, and a full loop over the inner table is still far closer to the design than the present flattening. Filtering by parent rows would need design data that is probably not in the tree.

Edge cases. A repeating node at the top level behaves exactly as before, because its frame has depth one and uses the counter name unchanged. A counter that already ends in a digit, such as i1, becomes i12 at depth two. That is still distinct within the enclosing scope, because every depth appends a different number to the same base. Groups without repetition contribute no frame, so Pos offsets come only from real repeats. Indentation grows one tab per loop, and in C# the braces sit at the loop's own level, as they do now. The ";" rule is unaffected: loop headers and braces still go through Line, and only statements go through Statement. Callers are unaffected. DesignerForm calls GetCode with the dialog's names and a bool for the language, and that signature does not change. Nothing about saving or loading is touched.

Besides the method bodies, the comments have to be corrected. The comment that says a nested repeating node is walked as a plain group becomes false and gets replaced. The Value comment gains a two-level example. The file header gets a sentence saying nested repeats get their own loops and counters.

Tests should pin down four things. First, designs with at most one repeat level give output byte-identical to today's, in both VB and C#, for both Row and Column repeats. Second, the two-level example above yields the row2 loop over the Line table, the combined Pos(1 + row2 * 4, 3 + row * 2) and the Rows[row2] index. Third, a three-level nest produces row3 and three offset terms in outermost-first order. Fourth, a childless repeating node nested inside another emits its own loop and reads its own table at the inner counter.

@@ -4,7 +4,9 @@
  * instance and copies over every writable property that is not marked XmlIgnore, so this instance
  * keeps its DataSource and FileName. GetCode walks the sheets in order and writes a sheet-select
  * statement for each. It then passes each top-level item to the nested CodeWriter, which
- * recursively adds VB or C# loops and assignments to one StringBuilder.
+ * recursively adds VB or C# loops and assignments to one StringBuilder. A repeating item nested
+ * inside another gets its own inner loop and counter, and its cells move along every enclosing
+ * repeat axis.
  */
 using System.Data;
 using System.IO;
@@ -148,27 +150,29 @@
 			}
 
 			/// <summary>
-			/// 項目を書き出す。table はその値の表、loop は囲んでいる繰返しの範囲 (なければ null)
+			/// 項目を書き出す。table はその値の表、loop は囲んでいる繰返しのうち一番内側のもの (なければ null)
 			/// </summary>
-			public void Write(CellInfo cellInfo, string table, CellInfo loop, int level)
-			{
-				// Only the outermost repeating node opens a loop. Inside a loop, loop is not null,
-				// so a nested repeating node is walked as a plain group. For example, ID "Detail"
-				// and counter "row" give the C# line for (int row = 0; row <
-				// ds.Tables["Detail"].Rows.Count; row++).
-				if (loop == null && cellInfo.RepeatInfo.RepeatType != RepeatType.None)
-				{
+			public void Write(CellInfo cellInfo, string table, Loop loop, int level)
+			{
+				// Every repeating node opens a loop over its own table. A nested one gets its own
+				// counter, numbered by depth, so the outer counters stay usable inside it. For
+				// example, ID "Detail" and counter "row" give the C# line for (int row = 0; row <
+				// ds.Tables["Detail"].Rows.Count; row++), and a repeating "Line" inside it gives
+				// for (int row2 = 0; row2 < ds.Tables["Line"].Rows.Count; row2++).
+				if (cellInfo.RepeatInfo.RepeatType != RepeatType.None)
+				{
+					Loop inner = new Loop(cellInfo, loop, counter);
 					string rows = Table(cellInfo.ID) + ".Rows.Count";
-					Line(level, isVB ? string.Format("For {0} As Integer = 0 To {1} - 1", counter, rows) :
-						string.Format("for (int {0} = 0; {0} < {1}; {0}++)", counter, rows));
+					Line(level, isVB ? string.Format("For {0} As Integer = 0 To {1} - 1", inner.Counter, rows) :
+						string.Format("for (int {0} = 0; {0} < {1}; {0}++)", inner.Counter, rows));
 					if (!isVB)
 						Line(level, "{");
 					// A repeating node with no children is itself the value and reads from its own
 					// table inside the loop.
 					if (cellInfo.CellInfoes.Count == 0)
-						Value(cellInfo, cellInfo.ID, cellInfo, level + 1);
+						Value(cellInfo, cellInfo.ID, inner, level + 1);
 					foreach (CellInfo child in cellInfo.CellInfoes)
-						Write(child, cellInfo.ID, cellInfo, level + 1);
+						Write(child, cellInfo.ID, inner, level + 1);
 					Line(level, isVB ? "Next" : "}");
 				}
 				else if (cellInfo.CellInfoes.Count > 0)
@@ -184,7 +188,7 @@
 				}
 			}
 
-			private void Value(CellInfo cellInfo, string table, CellInfo loop, int level)
+			private void Value(CellInfo cellInfo, string table, Loop loop, int level)
 			{
 				CellPosition position = cellInfo.CellPosition;
 				string cell;
@@ -197,14 +201,17 @@
 				}
 				else
 				{
-					// The counter times RepeatLength moves the cell along the repeat axis. For
-					// example, with Row repeat, length 2 and sx 1, sy 3, the cell is Pos(1, 3 +
-					// row * 2); with Column repeat it is Pos(1 + row * 2, 3).
-					string offset = string.Format(" + {0} * {1}", counter, loop.RepeatInfo.RepeatLength);
-					cell = loop.RepeatInfo.RepeatType == RepeatType.Row ?
-						string.Format("Pos({0}, {1}{2})", position.sx, position.sy, offset) :
-						string.Format("Pos({0}{2}, {1})", position.sx, position.sy, offset);
-					row = counter;
+					// Each enclosing loop moves the cell along its own repeat axis by its counter
+					// times its RepeatLength, outermost first. For example, with Row repeat, length
+					// 2 and sx 1, sy 3, the cell is Pos(1, 3 + row * 2); with Column repeat it is
+					// Pos(1 + row * 2, 3). A Column repeat of length 4 nested in that Row repeat
+					// gives Pos(1 + row2 * 4, 3 + row * 2).
+					string x = position.sx.ToString();
+					string y = position.sy.ToString();
+					AddOffsets(loop, ref x, ref y);
+					cell = string.Format("Pos({0}, {1})", x, y);
+					// The value comes from the innermost loop's table at that loop's counter.
+					row = loop.Counter;
 				}
 				// VB indexes with parentheses and C# with brackets, e.g.
 				// ds.Tables["Detail"].Rows[row]["Price"].
@@ -213,6 +220,21 @@
 				Statement(level, string.Format("{0}.{1}.Value = {2}", component, cell, value));
 			}
 
+			/// <summary>
+			/// 外側の繰返しから順に、カウンタ × 繰返し長を繰返し方向の座標に足す
+			/// </summary>
+			private void AddOffsets(Loop loop, ref string x, ref string y)
+			{
+				if (loop == null)
+					return;
+				AddOffsets(loop.Outer, ref x, ref y);
+				string offset = string.Format(" + {0} * {1}", loop.Counter, loop.CellInfo.RepeatInfo.RepeatLength);
+				if (loop.CellInfo.RepeatInfo.RepeatType == RepeatType.Row)
+					y += offset;
+				else
+					x += offset;
+			}
+
 			private string Table(string table)
 			{
 				return string.Format(isVB ? "{0}.Tables(\"{1}\")" : "{0}.Tables[\"{1}\"]", dataSet, table);
@@ -236,5 +258,29 @@
 				return code.ToString();
 			}
 		}
+
+		/// <summary>
+		/// CodeWriter が開いている繰返し 1 段分。Outer は外側の繰返し (なければ null)
+		/// </summary>
+		private class Loop
+		{
+			public Loop(CellInfo cellInfo, Loop outer, string counter)
+			{
+				CellInfo = cellInfo;
+				Outer = outer;
+				Depth = outer == null ? 1 : outer.Depth + 1;
+				// The outermost loop uses the counter name as given and deeper ones add their
+				// depth, e.g. row, row2, row3.
+				Counter = Depth == 1 ? counter : counter + Depth;
+			}
+
+			public CellInfo CellInfo { get; }
+
+			public Loop Outer { get; }
+
+			public int Depth { get; }
+
+			public string Counter { get; }
+		}
 	}
 }
